The backup copy of a worksheet keeps the cells but loses the column widths: every column comes out at the default width, so long texts are cut off and numbers can show as ####. The backup's columns across the used area should have the original's widths, and trouble with widths alone must not cost the user the backup.

The backup is a freshly added worksheet, and its content arrives through usedRange.Copy with a destination cell at the same row and column. A range copy of that kind carries values, formulas and cell formats, but width belongs to the column and not to the cell, so the new sheet keeps its defaults. Take a used range of B2:D40 whose column B is 30 wide: the copied cells land in B2:D40 of the backup, but B there stays at the standard width, usually 8.43. A date that fits in the original can then appear as ####. With the widths carried over, B in the backup is 30 as well, and C and D follow their originals.

Excel has a paste type for exactly this, xlPasteColumnWidths, which takes a whole range in one call. The alternative is to walk the columns and assign ColumnWidth to each, but that costs several host calls per column and gets slow on wide sheets. Duplicating the whole sheet through the host would bring widths too, but also everything else attached to the sheet, which is a much larger change of what the backup is.

The paste needs a copy without a destination, so it goes through the clipboard. The right moment is straight after the cells are copied, because application.CutCopyMode = false follows there and clears the marquee anyway. The clipboard can be held by another program, and PasteSpecial then throws a COMException. By that point the cells are already safe in the backup, so I catch that exception around the width step only; otherwise it would probably turn a good backup into a failed one. In that case the backup simply keeps default widths.

Only columns within the used range are covered, so with B2:D40 column A stays at its default, and row heights are left alone. A test should pin down differing widths in a used range that does not start at A1, and that the cells are still copied. A hidden column, which has width 0, is worth checking by hand.

@@ -101,6 +101,7 @@
                 backup.Name = getBackupSheetName(sheets, worksheet.Name);
                 usedRange = worksheet.UsedRange;
                 usedRange.Copy(backup.Cells[usedRange.Row, usedRange.Column]);
+                copyColumnWidths(usedRange, backup);
                 application.CutCopyMode = false;
                 worksheet.Activate();
                 backupName = adxWorksheetUtils.GetSheetReference(backup);
@@ -122,6 +123,26 @@
                 adxUtils.ReleaseComObject(backup);
                 adxUtils.ReleaseComObject(sheets);
                 adxUtils.ReleaseComObject(workbook);
+            }
+        }
+
+        // Goes through the clipboard; the caller resets CutCopyMode afterwards.
+        private static void copyColumnWidths(Excel.Range source, Excel.Worksheet backup)
+        {
+            Excel.Range target = null;
+            try
+            {
+                target = (Excel.Range)backup.Cells[source.Row, source.Column];
+                source.Copy(Type.Missing);
+                target.PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+            }
+            catch (COMException)
+            {
+                // The cells are already copied: a backup with default widths is better than none.
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(target);
             }
         }
 
